The NAV M2M password dialog always masks what is typed with asterisks, and the box takes up to ten characters. The user cannot check a typo before pressing OK, and a wrong password only shows up later when it fails. The dialog should offer an opt-in way to reveal the typed password. Masking stays the default, and the value handed back must not change.

Today the dialog has one text box for the password, FelhasznaloJelszoTextBox. The designer sets its PasswordChar to '*' and its MaxLength to 10. Nothing in the form ever changes the mask. OKButton_Click copies FelhasznaloJelszoTextBox.Text into Jelszo and closes through bezarButton. So whatever the user typed, typo included, goes straight back to the caller. The activation form reads jelszoForm.Jelszo after the dialog closes, so a mistyped key only surfaces later, when the NAV call fails. The box's tooltip says the password is the second part of the API key, which is a string people usually paste or copy by hand. That makes a way to check it before confirming worthwhile.

I want a checkbox under the text box, labelled "Jelszó mutatása", that switches the mask. Ticked, PasswordChar becomes '\0', which makes a TextBox show plain text. Unticked, it goes back to '*'. I considered turning on UseSystemPasswordChar, or swapping the text box for a second, unmasked one. Both would change more than needed: the first changes the glyph, and the second would split where Jelszo is read from. Toggling PasswordChar keeps the same control, the same Text, the same MaxLength and the same tab stop for the box. A hold-to-reveal button would also work, but a checkbox fits the form's existing Label/Button/TextBox vocabulary and works from the keyboard with Space.

The checkbox goes at (197, 69). That lines up with the text box's left edge and sits in the gap between the box, which ends at y 66, and the buttons at y 92. ClientSize does not need to grow. I give it TabIndex 3, so tabbing from the password box reaches it next, and a transparent background like the other controls on this OsForm. The control needs a field, creation at the start of InitializeComponent, its designer block, and an entry in Controls. The comment above InitializeComponent claims the box always masks with '*', so it has to mention the exception. Because the caller creates a fresh form inside a using block each time, the checkbox always starts unticked, so masking stays the default on every opening.

The handler touches only PasswordChar, never Text, so Jelszo is unaffected. With "abc12345" typed, the box shows "********" now. With the new checkbox ticked it shows "abc12345", and unticking brings back "********". In every case OK still sets Jelszo to "abc12345", and cancel still leaves it null. Esc, Enter and Ctrl-Enter keep their mappings because those point at the buttons, not at the focused control.

A test should open the form, enter text, tick the checkbox, and assert that PasswordChar is '\0'. After unticking it should be '*' again, and OK should give Jelszo equal to the typed text regardless of the checkbox state.

@@ -27,6 +27,7 @@
         private Button OKButton;
         private TextBox FelhasznaloJelszoTextBox;
         private Label label1;
+        private CheckBox mutatCheckBox;
 
         public NAVM2MJelszoForm()
         {
@@ -57,6 +58,11 @@
             toolTip.Show("Az API-Key második része.", FelhasznaloJelszoTextBox, 0, FelhasznaloJelszoTextBox.Height);
         }
 
+        private void mutatCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FelhasznaloJelszoTextBox.PasswordChar = mutatCheckBox.Checked ? '\0' : '*';
+        }
+
         /// <summary>
         /// Runs when the base form raises MegjelentEvent, putting the caret in the password box as
         /// soon as the form appears.
@@ -76,11 +82,13 @@
         }
 
         /// <summary>
-        /// Designer layout; the password box holds at most 10 characters and masks them with '*'.
+        /// Designer layout; the password box holds at most 10 characters and masks them with '*'
+        /// unless mutatCheckBox is ticked.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelFH56 = new Label();
+            this.mutatCheckBox = new CheckBox();
             this.bezarButton = new Button();
             this.FelhasznaloJelszoTextBox = new TextBox();
             this.label1 = new Label();
@@ -143,6 +151,18 @@
             this.OKButton.UseVisualStyleBackColor = false;
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             // 
+            // mutatCheckBox
+            // 
+            this.mutatCheckBox.AutoSize = true;
+            this.mutatCheckBox.BackColor = Color.Transparent;
+            this.mutatCheckBox.Location = new Point(197, 69);
+            this.mutatCheckBox.Name = "mutatCheckBox";
+            this.mutatCheckBox.Size = new Size(137, 20);
+            this.mutatCheckBox.TabIndex = 3;
+            this.mutatCheckBox.Text = "Jelszó mutatása";
+            this.mutatCheckBox.UseVisualStyleBackColor = false;
+            this.mutatCheckBox.CheckedChanged += new EventHandler(this.mutatCheckBox_CheckedChanged);
+            // 
             // NAVM2MJelszoForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -153,6 +173,7 @@
             this.Controls.Add(this.labelFH56);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.FelhasznaloJelszoTextBox);
+            this.Controls.Add(this.mutatCheckBox);
             this.Megjelenites = OsForm.MegjelenitesiMod.Jobbrol;
             this.Name = "NAVM2MJelszoForm";
             this.Text = "RegiszterForm";
